Getting the list of connected cloud services always checks every service the device knows, even when the caller cares about only one or two. Callers should be able to optionally limit which services are checked and returned, avoiding needless requests. Existing calls must keep working unchanged.

GetConnectedCloudServiceListAsync builds one check for each entry in ListCloudService and awaits them all together. The only thing a caller can pass besides the device is a cancellation source, so a screen interested in a single service still pays for a check of each one. It also depends on them: the documentation describes a network error as unrecoverable and meant to propagate, so a failure on an irrelevant service probably costs the caller the answer for the relevant one.

Filtering the returned list afterwards would solve neither problem, because the checks have already run by then. The choice has to be made before the checks are built. I prefer an optional predicate over CloudService to a list of ids, since the caller can then decide on anything the service exposes. It goes last with a null default, so calls that pass nothing or only a token source still compile and select every service.

The results are matched to services by index, and that is the part to be careful with. Today ListCloudService is enumerated once for the checks and again for the match. If the predicate were applied in both passes, one that changed its answer in between would shift the indexes. I therefore take the selected services into a list once and use it for both steps. This also removes the existing requirement that ListCloudService stay the same while the checks run, so the comment stating that has to change.

Take services A, B and C, where A and C are connected. Today three checks give true, false, true and the result is A and C; without a predicate the new code gives the same. With a predicate accepting only B and C, two checks give false, true and the result is C alone. A predicate that accepts nothing leads to no checks and an empty list. Tests should pin down those three cases, and that a rejected service is never contacted.

@@ -111,6 +111,8 @@
         /// </summary>
         /// <param name="cloudAccess">The connected device to use.</param>
         /// <param name="tokenSource">The token source to interrupt this action in particular.</param>
+        /// <param name="serviceFilter">Selects the services to check. Services it rejects are neither
+        /// contacted nor returned. If null, all services are checked.</param>
         /// <returns>A list of connected cloud services.</returns>
         /// <exception cref="LeiaException">
         /// If a <see cref="LeiaException"/> is thrown with the <see cref="Enum.LIEA_ERROR_CODE.NETWORK_ERROR"/>
@@ -119,17 +121,23 @@
         /// </exception>
         public static async Task<List<CloudService>> GetConnectedCloudServiceListAsync(
             this CloudAccess cloudAccess,
-            CancellationTokenSource tokenSource = null)
+            CancellationTokenSource tokenSource = null,
+            Func<CloudService, bool> serviceFilter = null)
         {
             if (cloudAccess == null)
             {
                 throw new ArgumentNullException(nameof(cloudAccess));
             }
 
-            // Builds one check per service. The checks start when WhenAll enumerates them and run
-            // concurrently, not one after another.
+            // The selection is made once, up front, so a rejected service never causes a request.
+            var services = cloudAccess.ListCloudService
+                            .Where(service => serviceFilter == null || serviceFilter(service))
+                            .ToList();
+
+            // Builds one check per selected service. The checks start when WhenAll enumerates them
+            // and run concurrently, not one after another.
             var checkTasks =
-                from service in cloudAccess.ListCloudService
+                from service in services
                 select CreateCheckIfCloudServiceConnectedAsyncTask(cloudAccess, service.ServiceInfo.Id, tokenSource);
 
             // An empty service list gives an empty result array and an empty returned list. If any
@@ -138,9 +146,9 @@
             var connectedCloudServiceCheckList = await Task.WhenAll(checkTasks).ConfigureAwait(continueOnCapturedContext: false);
 
             // The results are matched to services by index, which relies on WhenAll keeping input
-            // order. ListCloudService is enumerated twice, so it must not change between the two
-            // passes, or the results would land on the wrong services.
-            var connected = cloudAccess.ListCloudService
+            // order. Both passes use the same selected list, so a change to ListCloudService in the
+            // meantime cannot make the results land on the wrong services.
+            var connected = services
                             .Where((sc, index) => connectedCloudServiceCheckList[index]);
 
             return connected.ToList();
